The in-memory log never forgets anything. Every `Add` call puts an entry at the front of the list, and nothing ever removes entries except an explicit clear. A long-running session that logs often therefore keeps growing that list for as long as the program runs. The file log already has a size cap, but the memory log has none.

Users should be able to set a maximum number of memory log entries. Once that number is reached, the oldest entries are dropped automatically. Lowering the limit should take effect at once. The default should keep today's behaviour of keeping everything.

The memory log is a plain `List<LogEntry>` held in the static field `memoryLog`. Both paths that record into it do the same thing: `memoryLog.Insert(0, ...)`. One is the file-logging overload, when `showInMemoryLog` is true. The other is the memory-only `Add(LogMessageTypes, string)`. Because inserts go to index 0, the list is ordered newest first, and the comments say so.

The only thing that ever shrinks the list is `ClearMemoryEntries`, which empties it completely. So the memory log grows by one entry per call for the life of the process. By contrast, the file side has `MaxFileSize`, whose comment in the static constructor says it is a byte cap on the existing file, with 0 meaning no cap and a negative value turning file logging off. The gap is plain: one sink is bounded and the other is not.

I want a count-based cap, `MaxMemoryEntries`. Bytes make sense for a file on disk. For a list of structs the natural unit is the number of entries, and that is also what callers already work with. The tests elsewhere in the program use `Log.MemoryEntries.Count` and index `Log.MemoryEntries[0]`.

The default must be 0, meaning no cap. Otherwise I would change what every existing caller sees. One test takes a mark of the current count and later looks at the first `Count - mark` entries. That only works if nothing older gets dropped underneath it, so keeping everything by default leaves it correct.

For negative values I don't want to copy the file convention, where negative means "off". Turning the memory log off would silently change what `Add(LogMessageTypes, string)` means: it would return true without recording anything. That is a separate feature, and the task doesn't ask for it.

A negative entry count is simply meaningless. So the setter throws `ArgumentOutOfRangeException`. That means the property needs a backing field, `maxMemoryEntries`, instead of an auto-property. I will initialise it to 0 in the static constructor next to `MaxFileSize`, with a comment that states the unit and what 0 means.

Since both recording sites do the same insert, the cleanest approach is one private helper, `InsertMemoryEntry`. It inserts at index 0 and then trims. Both `Add` overloads call it instead of `memoryLog.Insert(0, ...)` directly. If the trimming were copied into each overload, the two paths could drift apart. The helper keeps the "newest first" comment, since that ordering is what makes trimming from the end correct.

Trimming goes into a second helper, `TrimMemoryEntries`. When the cap is positive and `memoryLog.Count` exceeds it, it calls `RemoveRange(maxMemoryEntries, Count - maxMemoryEntries)`. This drops exactly the tail, which holds the oldest entries, and does it in one call instead of a loop of `RemoveAt`. The setter also calls `TrimMemoryEntries`, so lowering the cap takes effect immediately. Otherwise an oversized list would sit there until the next `Add`, and even then an insert-then-trim would only bring it down to the cap because `RemoveRange` covers the whole excess. Calling it from the setter is simpler to reason about: after the assignment, the list already satisfies the cap.

Both `Add` overloads already wrap the insert in `try/catch` and report failure as false. Any exception from the helper stays inside those blocks, so the overloads' return contract is unchanged. In the file overload, the memory entry is still recorded before the early return for an empty filename or negative `MaxFileSize`. That comment stays true because the helper is called at the same spot.

`MemoryEntries` returns `memoryLog.AsReadOnly()`, a live view of the list. A trim shows through it just as adds and clears already do. Its doc comment should mention that the view holds at most `MaxMemoryEntries` entries when a cap is set, newest first, so a caller who indexes `[0]` knows what they get. I also need to fix the comment in the memory-only overload. It says the newest entry goes first "matching the file-logging overload". It should instead say that both go through the same helper, so ordering and cap apply alike.

Here are concrete values. With the default cap of 0, logging A, B, C, D gives [D, C, B, A], exactly as now. With `MaxMemoryEntries = 3`, the same four calls give [D, C, B] at present would be [D, C, B, A] and now drop A on the fourth insert. A list of five entries [E, D, C, B, A] followed by setting the cap to 2 becomes [E, D] immediately. Setting the cap back to 0 afterwards does not bring anything back; it only stops future trimming. Setting -1 throws and leaves the previous cap in place, because the check comes before the assignment.

A test should pin down several things: that the default keeps every entry, that a cap of N keeps the N newest in newest-first order, and that lowering the cap trims at once. It should also show that both the file overload with `showInMemoryLog` true and the memory-only overload respect the cap, and that a negative assignment throws. Because the log is static, such a test must restore the cap to 0 afterwards. Otherwise other tests that count entries would be affected.

@@ -79,6 +79,9 @@
             // The cap is in bytes of the existing file. A negative value turns file logging off
             // and 0 means no cap.
             MaxFileSize = 100000;
+            // The memory log cap is a count of entries, not bytes. 0 means no cap, so every entry
+            // is kept until ClearMemoryEntries is called.
+            maxMemoryEntries = 0;
             memoryLog = new List<LogEntry>();
         }
         #endregion
@@ -88,6 +91,23 @@
         /// Sets/gets the maximum size of a log file.
         /// </summary>
         public static int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Sets/gets the maximum number of entries kept in the memory log. When the memory log grows
+        /// past this count, the oldest entries are dropped. 0 means no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public static int MaxMemoryEntries {
+            get { return maxMemoryEntries; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The memory log cap must not be negative.");
+
+                maxMemoryEntries = value;
+                // Lowering the cap takes effect at once, so the existing entries are trimmed now.
+                TrimMemoryEntries();
+            }
+        }
         #endregion
 
         #region Add Functions
@@ -121,8 +141,8 @@
 
             if (showInMemoryLog) {
                 try {
-                    // Entries go to index 0, so the memory log is ordered newest first.
-                    memoryLog.Insert(0, logEntry);
+                    // Entries go to the front of the memory log and the cap is applied.
+                    InsertMemoryEntry(logEntry);
                 }
                 catch { 
                     success = false;
@@ -208,8 +228,9 @@
         /// <returns>True if successfully logged. False if there was an exception.</returns>
         public static bool Add(LogMessageTypes type, string message) {
             try {
-                // The newest entry goes first here too, matching the file-logging overload.
-                memoryLog.Insert(0, new LogEntry(type, message));
+                // Uses the same helper as the file-logging overload, so the newest entry goes
+                // first and the memory log cap applies here too.
+                InsertMemoryEntry(new LogEntry(type, message));
             }
             catch {
                 return false;
@@ -222,6 +243,28 @@
         #region Memory Logging
         //List to keep track of in memory logs
         static List<LogEntry> memoryLog;
+
+        //Maximum number of in memory logs; 0 means no cap
+        static int maxMemoryEntries;
+
+        /// <summary>
+        /// Puts an entry at the front of the memory log and drops the oldest entries past the cap.
+        /// </summary>
+        /// <param name="logEntry">The entry to record.</param>
+        static void InsertMemoryEntry(LogEntry logEntry) {
+            // Entries go to index 0, so the memory log is ordered newest first and the oldest
+            // entries sit at the end.
+            memoryLog.Insert(0, logEntry);
+            TrimMemoryEntries();
+        }
+
+        /// <summary>
+        /// Drops the oldest memory log entries until the log holds no more than MaxMemoryEntries.
+        /// </summary>
+        static void TrimMemoryEntries() {
+            if (maxMemoryEntries > 0 && memoryLog.Count > maxMemoryEntries)
+                memoryLog.RemoveRange(maxMemoryEntries, memoryLog.Count - maxMemoryEntries);
+        }
         
         /// <summary>
         /// Clears all in-memory log entries.
@@ -231,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets a read-only collection of log entries in memory. Use ClearMemoryEntries() to clear the
+        /// Gets a read-only collection of log entries in memory, newest first. When MaxMemoryEntries is
+        /// set above 0, it holds at most that many entries. Use ClearMemoryEntries() to clear the
         /// in-memory log.
         /// </summary>
         public static IList<LogEntry> MemoryEntries {
